Room challenge modifiers bound to a room still read the global primary player, even when that player is not among those the challenge acts on. Such reads should yield a player the challenge affects, so it does not act on someone elsewhere. Unbound code must behave as before.

RoomChallengeBindingsTranspiler redirects three getters: CurrentRoom, AllPlayers and ChallengeManager.Instance. A read of GameManager.PrimaryPlayer matches none of them, gets a null replacement and keeps its global meaning. A bound modifier can therefore loop over its own subscribers through PlayersForRoomChallenge and still pick up an outsider as primary player. Some modifiers probably do read that getter; which ones still has to be checked.

I add a fourth resolver with the same shape as the others, taking the original stack operand plus argument 0. It reuses PlayersForRoomChallenge for the list, so the FloorShockwaveChallengeModifier special case keeps one home and both reads agree on who takes part. Always returning the first subscriber would be simpler, but it would replace the primary player even when that player is a legitimate participant. So the primary player wins whenever the list contains them, and only otherwise does the first non-null entry stand in.

Take P1 as primary player in another room and P2 as the only subscriber of a bound modifier. Today the read gives P1; with the resolver it gives P2. If the subscribers are P1 and P2, both versions give P1. If the list is empty or holds only destroyed players, the result is still P1, because handing null to code that expects a player would be worse. An owner that is not a modifier, or a modifier without a group, gets manager.PrimaryPlayer before any list is consulted.

A test should pin those cases, plus a read from inside a coroutine, where ChallengeMethodOwner has to find the modifier behind the enumerator. One point needs checking: a modifier that attaches a handler to the primary player and detaches it later must get the same player both times, which depends on its list and the primary player staying stable in between. The comments that enumerate the redirected getters also have to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Gives each room challenge modifier spawned by a ChallengeManager its own per-room group, so
  * challenges follow a room rather than global game state. InstallNetworkChallengeRoomHooks
- * rewrites challenge and lich-death code so that reads of CurrentRoom, AllPlayers and
+ * rewrites challenge and lich-death code so that reads of CurrentRoom, AllPlayers, PrimaryPlayer and
  * ChallengeManager.Instance go through resolvers. Each resolver finds the calling object's binding
  * and falls back to the global value when there is none. The single-argument GameObject
  * Instantiate in TriggerNewChallenges is redirected, so every new modifier is registered and
@@ -186,17 +186,32 @@
         /// </summary>
         private static PlayerController[] PlayersForRoomChallenge(GameManager manager, object owner) { ChallengeModifier modifier = ChallengeMethodOwner(owner) as ChallengeModifier; ChallengeBinding binding; return modifier == null || Instance == null || !Instance.challengeModifierBindings.TryGetValue(modifier, out binding) ? manager.AllPlayers : modifier is FloorShockwaveChallengeModifier ? binding.Group.Subscribers : binding.Subscribers; }
         /// <summary>
-        /// Rewrites each call to the CurrentRoom, AllPlayers or ChallengeManager.Instance getters,
+        /// Replaces GameManager.PrimaryPlayer. A bound modifier keeps the primary player while that
+        /// player is in the list it acts on, and otherwise gets the first live player of that list.
+        /// Unresolved owners and lists without a live player keep the primary player.
+        /// </summary>
+        private static PlayerController PrimaryPlayerForRoomChallenge(GameManager manager, object owner) {
+            PlayerController primary = manager.PrimaryPlayer;
+            ChallengeModifier modifier = ChallengeMethodOwner(owner) as ChallengeModifier;
+            if (modifier == null || ChallengeGroupFor(modifier) == null) return primary;
+            PlayerController[] affected = PlayersForRoomChallenge(manager, modifier);
+            if (Array.IndexOf(affected, primary) >= 0) return primary;
+            foreach (PlayerController player in affected) if (player != null) return player;
+            return primary;
+        }
+        /// <summary>
+        /// Rewrites each CurrentRoom, AllPlayers, PrimaryPlayer or ChallengeManager.Instance getter call,
         /// and in TriggerNewChallenges the GameObject Instantiate, into a call to one of this
         /// class's static resolvers. The resolver takes the original stack operand plus argument 0.
         /// </summary>
         public static IEnumerable<CodeInstruction> RoomChallengeBindingsTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod) {
             MethodInfo room = AccessTools.PropertyGetter(typeof(PlayerController), "CurrentRoom");
             MethodInfo players = AccessTools.PropertyGetter(typeof(GameManager), "AllPlayers");
+            MethodInfo primary = AccessTools.PropertyGetter(typeof(GameManager), "PrimaryPlayer");
             MethodInfo manager = AccessTools.PropertyGetter(typeof(ChallengeManager), "Instance");
             foreach (CodeInstruction instruction in instructions) {
                 MethodInfo called = instruction.operand as MethodInfo;
-                string replacement = instruction.Calls(room) ? nameof(RoomForChallengePlayer) : instruction.Calls(players) ? nameof(PlayersForRoomChallenge) : instruction.Calls(manager) ? nameof(ManagerForRoomChallenge) : null;
+                string replacement = instruction.Calls(room) ? nameof(RoomForChallengePlayer) : instruction.Calls(players) ? nameof(PlayersForRoomChallenge) : instruction.Calls(primary) ? nameof(PrimaryPlayerForRoomChallenge) : instruction.Calls(manager) ? nameof(ManagerForRoomChallenge) : null;
                 // Only the single-parameter Instantiate that returns GameObject and is declared on
                 // UnityEngine.Object matches, and only inside TriggerNewChallenges.
                 bool instantiate = __originalMethod.Name == "TriggerNewChallenges" && called != null && called.DeclaringType == typeof(UnityEngine.Object) && called.Name == "Instantiate" && called.GetParameters().Length == 1 && called.ReturnType == typeof(GameObject);
